When something is wrong with the variable passed to a domain-to-XML mapping, the consistency error should help the user choose a right one. Today it reports a missing or wrongly typed parameter without saying which variables in scope would do, and a name that matches no variable gets no error at all because the check fails on it. Name the suitable variables in each case. Where none fits, the two existing messages should read as they do now.

Check deals with the mapping parameter in two steps. An empty MappingVariableName gives the error that no parameter is specified. Otherwise the name is looked up among ScopeVariables, and the type of the variable found is compared with exportMapping.ParameterDataTypes. Both the candidates and the accepted types are therefore at hand when an error is raised, yet the user is told only that something is wrong. The empty name is an ordinary state, since the request part of the web service call stores "" when no mapping variable has been picked.

The lookup has a third outcome that the present lines do not handle. FirstOrDefault gives null when no variable carries the name, and the next condition reads variable.DataType, so a stale name ends in a NullReferenceException instead of a consistency error. This is the case where a list of usable variables helps most, so it belongs with the other two and gets a message of its own that quotes the name. I put that test before the type comparison, so one bad name yields one error, not two.

The suggestion comes from one private helper that walks ScopeVariables and applies the same CanBeUsedAs test as the check itself. Sharing the test matters: a separate idea of what fits could recommend a variable that the next check rejects. I considered filling in the variable automatically when only one fits, but a check should report on the model and not alter it. The helper returns a whole sentence with its leading space, or an empty string, which goes in as the last format argument. It runs only once an error is certain, so a valid action pays nothing for it.

Suppose the mapping accepts a customer object, and the scope holds Customer and NewCustomer, which fit, and OrderList, which does not. With an empty name the text today is "No domain-to-XML mapping parameter specified."; it becomes "No domain-to-XML mapping parameter specified. Variables that fit: 'Customer', 'NewCustomer'." With the name Custmer the present lines throw, while the new ones report "Variable 'Custmer' passed to the domain-to-XML mapping does not exist here." followed by the same suggestion. With OrderList the type message keeps its wording and gains that sentence at the end.

If nothing in scope fits, the helper returns "" and the two existing messages come out exactly as before. Names follow the order of ScopeVariables, and I leave the list uncapped, as the type filter probably keeps it short. A test should pin down all three errors with and without a fitting variable, that an unfitting variable is never suggested, and that a correctly typed variable still gives no error. Anything that compares the two existing texts literally would notice the longer form, so that still has to be checked.

@@ -109,15 +109,19 @@
 			{
 				if (MappingVariableName == "")
 				{
-					problems.LegacyAddError("No domain-to-XML mapping parameter specified.").At(this, arg);
+					problems.LegacyAddError("No domain-to-XML mapping parameter specified.{0}", DescribeFittingVariables(exportMapping)).At(this, arg);
 					return;
 				}
 				// The variable is looked up by name among the scope variables visible to the
 				// action.
 				Variable variable = ScopeVariables.FirstOrDefault((Variable v) => v.Name == MappingVariableName);
-				if (!variable.DataType.CanBeUsedAs(this, exportMapping.ParameterDataTypes))
+				if (variable == null)
 				{
-					problems.LegacyAddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.", exportMapping.ParameterDataTypes, variable.DataType).At(this, arg);
+					problems.LegacyAddError("Variable '{0}' passed to the domain-to-XML mapping does not exist here.{1}", MappingVariableName, DescribeFittingVariables(exportMapping)).At(this, arg);
+				}
+				else if (!variable.DataType.CanBeUsedAs(this, exportMapping.ParameterDataTypes))
+				{
+					problems.LegacyAddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.{2}", exportMapping.ParameterDataTypes, variable.DataType, DescribeFittingVariables(exportMapping)).At(this, arg);
 				}
 			}
 			else if (MappingVariableName != "")
@@ -126,6 +130,28 @@
 				// takes no parameter.
 				problems.LegacyAddError("Domain-to-XML mapping parameter specified even though it has no parameter.").At(this, arg);
 			}
+		}
+
+		/// <summary>
+		/// A sentence naming the scope variables that the mapping accepts, meant to follow a
+		/// parameter error; empty when no variable fits.
+		/// </summary>
+		private string DescribeFittingVariables(ExportMapping exportMapping)
+		{
+			List<string> names = new List<string>();
+			foreach (Variable candidate in ScopeVariables)
+			{
+				// The same test as in Check, so that a suggested variable is never rejected there.
+				if (candidate.DataType.CanBeUsedAs(this, exportMapping.ParameterDataTypes))
+				{
+					names.Add("'" + candidate.Name + "'");
+				}
+			}
+			if (names.Count == 0)
+			{
+				return "";
+			}
+			return " Variables that fit: " + string.Join(", ", names) + ".";
 		}
 
 		public override void RenameVariable(string oldName, string newName)
